In the options export, a fully checked branch carries more into the exported set than the tree offers. Sub-sets with no options for the current profile are never shown as nodes, yet they are exported whenever the branch above them is checked, and vanish as soon as something else in that branch is unticked. The exported set should hold only what the tree offers for the profile and the user left selected, whether or not a branch was ever opened. A plain value or an array marked as mixed should be exported whole.

The tree and the export disagree about what belongs to the current profile. When nodes are built, a sub-set becomes a child only if it is null, which means a plain value entry, or if HasOptionsForProfile or HasSubOptionsForProfile accepts the profile. Anything else gets no node, so the user never sees it and cannot tick or untick it.

The export applies that rule in only some cases. StripUnusedOptions removes entries that have no child node in a second pass, by name, but it descends into a child only when that child's IsChecked is null. A child that is checked is left alone, so whatever its option set holds goes into the result, including sub-sets the tree deliberately left out.

The second gap is in the comment on that pass: a node whose children were never built skips both passes and is kept whole. Since nodes are built lazily, a branch the user ticks without opening has no child list to compare against. So simply recursing into checked children as well as mixed ones would fix only the branches that happen to have been opened.

Take a branch with three entries: a plain value called colour, a sub-set called views that has options for the profile, and a sub-set called sheets that has none. The tree offers colour and views. With the branch checked, the present code exports all three. If the user opens it and unticks views, the branch turns mixed, the first pass removes views and the second pass removes sheets because no node bears its name, so only colour is left. Unticking views has silently dropped sheets too.

With the new lines the checked branch exports colour and views, opened or not, and unticking views leaves colour as before. Sheets is absent in every case, which matches what the user was shown. I choose to drop such sub-sets rather than keep them in mixed branches, because the second pass already treats them as unwanted and a user cannot sensibly consent to entries that never appear.

The first idea is to read Children during the trim, which would build the missing nodes and let the existing passes do the rest. I don't like it. It creates view models for every checked branch just to throw away entries, and PopulateChildren takes an LcUOptionLock of its own for each node. It also gives arrays an empty child list, and the by-name pass would then empty every checked array. Walking the option sets directly avoids all three.

So I put the two questions the tree asks into small helpers. IsOffered says whether an entry gets a node for a profile, and IsExpandable says whether the tree goes inside a sub-set at all, which it does not for a null sub-set or one flagged eFLAG_ARRAY. PopulateChildren uses both, with the same comparisons it makes today, so the tree itself does not change. The export uses the same two, so the rule lives in one place and the two sides cannot drift apart again.

For a branch without built nodes, StripUnofferedOptions walks the live set and the copy side by side. It asks the live set about profiles because that is the object the tree asks, and I would rather not assume that a copied set answers the same way. It relies on both holding the same entries in the same order, an assumption the present code already makes when it uses m_parent_idx to address the copy.

That walk runs from the last entry to the first. A removal only moves entries that come after it, so every index still to be visited is the same in both sets and no running count is needed. With four entries where 1 and 3 are not offered, it removes 3, then 1, and entries 0 and 2 remain. Recursing into entry 2 is safe as well, because only a higher index has gone by then.

In StripUnusedOptions the condition for descending becomes whether the child's own set is expandable, instead of whether its state is null. Unchecked children are still removed by the branch before it, so what reaches the new test is checked or mixed. If the child has nodes, both passes run on it; if it has none, the new else hands its set to the profile walk. A fully checked child with nodes loses nothing in the first pass and only the unoffered entries in the second.

The same test settles an awkward corner. IsChecked is a nullable property, so a plain value can be given null from outside. Today the export then descends into it: the copy has no sub-set there, so once that leaf's empty child list exists, the trim calls GetNumOptions on null and fails. A mixed array with an empty child list is worse in its way, because every entry is removed by name. Neither is expandable, so both are now kept whole.

The locking has to move too. SelectionToSet currently copies inside the lock scope and trims after it ends. The trim now reads the live option sets much more, and it needs them to match the copy entry by entry, so I run it inside the same scope. Nothing in the trim builds nodes, so it does not take a second lock while the first is held. The cost is holding the lock a little longer, which for an export the user asks for is probably negligible.

Callers are unaffected in shape. The export dialog calls SelectionToSet on its OptionsExportRootVM and gets an LcUExOptionSet back, as before; only the contents shrink, by exactly the sub-sets the tree does not offer. One thing I leave alone is a root that was never opened and never ticked: it still yields everything offered, and the dialog probably prevents exporting in that state, though that is worth checking. I also keep the `as LcUExOptionSet` conversion for nested copies, now reached for checked branches too, on the expectation that nested sets in a copy are of that type just as mixed branches already require.

Tests should pin the three-entry branch in each form: checked and unopened, checked and opened, and with views unticked, expecting colour and views in the first two and colour alone in the last. A further case should place an unoffered sub-set two levels down in an unopened branch, so the recursion is exercised, and another should have two unoffered entries separated by an offered one to guard the index handling. Finally, a checked array and a mixed array should both come through with all their entries, and a mixed plain value should survive without an exception.

@@ -4,7 +4,8 @@
  * the first read of Children. Only sub-sets with options for the root's profile become children.
  * Setting a node's check state pushes it down to built children and makes the parent recompute its
  * own state from its children. The root copies its option set, and SelectionToSet trims the copy
- * down to the checked branches.
+ * down to the checked branches. Sub-sets that have no options for the root's profile are left out
+ * of the export as well, whether or not the branch that holds them was ever opened.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
                 if (((System.Object)m_parent != (System.Object)null))
                 {
                     var sub_value = m_parent.GetSubOptions(m_parent_idx);
-                    if (((System.Object)sub_value == (System.Object)null) || ((sub_value.GetMyFlags() & LcUOptionSetMyFlag.eFLAG_ARRAY) != 0))
+                    if (!IsExpandable(sub_value))
                         return;
                 }
 
@@ -131,9 +132,7 @@
                 for (var n = 0; n != count; ++n)
                 {
                     var sub = m_options.GetSubOptions(n);
-                    // A null sub-set is kept too, so plain value entries show as leaves under any
-                    // set that is shown.
-                    if (sub == null || sub.HasOptionsForProfile(profile) || sub.HasSubOptionsForProfile(profile))
+                    if (IsOffered(sub, profile))
                     {
                         var child = new OptionsExportVM(m_options, this, n);
                         m_children.Add(child);
@@ -152,6 +151,29 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the tree goes inside this sub-set and shows its entries as nodes. A plain
+        /// value has no sub-set, and an array can only be picked as a whole.
+        /// </summary>
+        private static bool IsExpandable(LcUOptionSet sub)
+        {
+            if ((System.Object)sub == (System.Object)null)
+                return false;
+
+            return (sub.GetMyFlags() & LcUOptionSetMyFlag.eFLAG_ARRAY) == 0;
+        }
+
+        /// <summary>
+        /// True when an entry with this sub-set gets a node in the tree for the given profile. The
+        /// export uses the same test, so that it never holds an entry the user was not shown.
+        /// </summary>
+        private static bool IsOffered(LcUOptionSet sub, LcUOptionSetProfile profile)
+        {
+            // A null sub-set is kept too, so plain value entries show as leaves under any set that
+            // is shown.
+            return sub == null || sub.HasOptionsForProfile(profile) || sub.HasSubOptionsForProfile(profile);
+        }
+
         public bool? IsChecked
         {
             get { return m_is_checked; }
@@ -252,16 +274,18 @@
                         copyset.RemoveOption(child.m_parent_idx - strip_count);
                         ++strip_count;
                     }
-                    else if (child.IsChecked == null)
-                    {
+                    else if (IsExpandable(child.m_options))
+                    {
+                        // Checked branches are trimmed as well as mixed ones, because they can hold
+                        // sub-sets that were skipped for the profile. Plain values and arrays are
+                        // kept whole.
                         var sub = copyset.GetSubOptions(child.m_parent_idx - strip_count) as LcUExOptionSet;
                         child.StripUnusedOptions(sub);
                     }
                 }
 
                 // Second pass: entries with no child node, such as those skipped for the profile,
-                // are removed by name. A node whose children were never built skips both passes
-                // and is kept whole.
+                // are removed by name.
                 int copyset_count = copyset.GetNumOptions();
                 // The index advances only when nothing was removed, because a removal moves the
                 // next entry into slot n.
@@ -278,6 +302,36 @@
                     {
                         ++n;
                     }
+                }
+            }
+            else
+            {
+                // The children were never built, so nothing below this node has a state of its own.
+                // Everything the tree would have offered here is kept.
+                StripUnofferedOptions(m_options, copyset, GetRoot().Profile);
+            }
+        }
+
+        /// <summary>
+        /// Remove the entries that the tree would not offer for the profile, at every level below
+        /// the given set. The profile is tested on the source set, as it is for the tree; copyset
+        /// must be an untouched copy of source, with the same entries in the same order.
+        /// </summary>
+        private static void StripUnofferedOptions(LcUOptionSet source, LcUExOptionSet copyset, LcUOptionSetProfile profile)
+        {
+            // Runs backwards: a removal only shifts entries that were already visited, so n means
+            // the same entry in both sets.
+            for (int n = source.GetNumOptions() - 1; n >= 0; --n)
+            {
+                var sub = source.GetSubOptions(n);
+                if (!IsOffered(sub, profile))
+                {
+                    copyset.RemoveOption(n);
+                }
+                else if (IsExpandable(sub))
+                {
+                    var copy_sub = copyset.GetSubOptions(n) as LcUExOptionSet;
+                    StripUnofferedOptions(sub, copy_sub, profile);
                 }
             }
         }
@@ -318,18 +372,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Copy of the option tree that holds only the entries offered for Profile and left
+        /// selected. Branches that were never opened are trimmed to the profile too.
+        /// </summary>
         public LcUExOptionSet SelectionToSet()
         {
             LcUExOptionSet copyset = null;
 
             using (var _lock = new LcUOptionLock())
             {
-                // The copy is taken inside the lock scope, and trimming runs after that scope
-                // ends.
                 copyset = (LcUExOptionSet)m_options.Copy();
-            }
-
-            StripUnusedOptions(copyset);
+
+                // Trimming compares the copy with the live option sets entry by entry, so it runs
+                // in the same lock scope as the copy. It builds no nodes and so takes no lock of
+                // its own.
+                StripUnusedOptions(copyset);
+            }
 
             return copyset;
         }
